The dice keep a count of outstanding videos, and the end of a roll is only handled when that count drops back to zero. Today every rerolled die is counted, even when no video is played for it: a roll made with the video flag off, or a die whose video fails to start, is still counted. Its end never arrives, so the count never returns to zero. After that, a later roll with videos never re-enables the roll, category or dice-click controls. The count should only include videos that are actually running.

CurrentRunningVideoWindows is the only thing that decides when a roll is over while videos are enabled. VideoEndedHandler subtracts one per finished video. Only when the value reaches 0 does it run the end-of-roll block, which enables user category buttons, the roll button, the die-click handler and the dice backgrounds, and advances RollNumberX. So the counter must equal exactly the number of MediaEnded events that are still going to arrive.

RollDice does not keep that promise. Inside the ThrowAways loop it runs CurrentRunningVideoWindows++ as the first statement for every flagged die. Only afterwards does it check ShowVideo && VideosEnabled before calling InitiateDieVideo. The comment above the loop even says so: each flagged die adds to the counter "even when no video starts". When VideosEnabled is false this is harmless, because VideoEndedHandler forces the counter to 0 on the single event raised by SetAllVideoSources. When VideosEnabled is true and ShowVideo is false, nothing ever takes the count back down.

That combination exists in the program. The engine calls Dice.RollDice(false, false, RandomType.Mersenne_Twister) on its main Dice object for the random-number statistics, and it reads RepeatDie, NonRepeatDie and RepeatRatio afterwards. It also calls Dice.RollDice(true, true, RandomType.None) for a real roll on the same object.

Here is a concrete case with VideosEnabled true. After InitializeThrowAways, a diagnostic RollDice(false, false, ...) rolls five dice and leaves the counter at 5, with no video running. The next real roll of five dice raises it to 10. The five videos end and bring it down to 5, so the end-of-roll block never runs and the controls stay disabled.

The counter is also a byte. Diagnostic rolls repeated past 255 increments wrap it silently, since C# arithmetic is unchecked by default. From then on the count is meaningless.

A second, smaller path leads to the same stall. InitiateDieVideo wraps HandleVideoStart, Show and PlayVideo in a try whose catch reports the problem through ErrMsg.ErrMsgX and returns. DetermineVideo throwing for a value of 0 lands there too, while a DieNumber outside One to Five just falls out of the switch. In every one of these cases the die has already been counted, but no video plays, so its MediaEnded never comes.

The fix is to count a die only when its video really starts. I considered two other routes. One is to zero the counter at the top of RollDice. That would wipe out legitimate outstanding videos if a roll were started while the previous one was still playing, and it would not help the failed-start case within a single roll.

The other is to skip the increment whenever ShowVideo && VideosEnabled is false. That handles the diagnostic case but still counts dice whose start failed. To cover both, InitiateDieVideo has to tell RollDice whether the video started. I change its return type from void to bool. It returns true after a successful start, false from the catch, and false from a new default case in the DieNumber switch. The only caller that uses it as a statement is this file, and a call that ignores the result still compiles, so changing the return type stays source-compatible.

In RollDice, the two branches (first roll and reroll) each called InitiateDieVideo with the same guard. I move that call after the if/else, so there is one place that starts the video and counts it. The value assignment, the RepeatDie and NonRepeatDie counting and the order of the random draws stay exactly as they are, so the statistics the engine prints do not change.

Inside the new block, the counter goes up before InitiateDieVideo runs and comes back down if the call returns false. Incrementing first means that even if a MediaEnded were ever raised during the start itself, it would find the die already counted and would not hit the underflow exception in VideoEndedHandler. ThrowAways is still cleared for every rolled die, whether or not a video played.

The path with videos off stays as it is. With VideosEnabled false, nothing is counted now, where five dice used to leave 5. VideoEndedHandler then sets the counter to 0 anyway and checks it against 0, so the end-of-roll block runs just as before. This applies when ShowVideo is true and SetAllVideoSources raises the MediaEnded event on DieVideo1.

Rolls with ShowVideo false now leave the counter at 0 whatever VideosEnabled is. After the diagnostic example, a real roll of five dice brings it to 5, and the fifth video end reaches 0 and runs the end-of-roll block.

One edge case remains the same as before. If every video of a roll fails to start, no MediaEnded arrives and nothing closes the roll. Each failure is reported through ErrMsg.ErrMsgX, and the counter is at least correct, so the next roll is not poisoned. If only some videos fail, the ones that do play still bring the counter to 0 and the roll completes, which is an improvement.

Whether PlayVideo inside VideoWindowX swallows its own errors still has to be checked. If it does, such a failure would still count as started. That is no worse than today.

The comments that described the old behaviour have to follow. These are the doc comment on CurrentRunningVideoWindows, the comment above the ThrowAways loop, the RollDice summary, the two-dice example in VideoEndedHandler, and the note in InitiateDieVideo that a DieNumber outside One to Five starts nothing. InitiateDieVideo also gets a summary saying what its result means.

A test should pin down the counter after each kind of roll. With VideosEnabled true, RollDice(false, false, ...) on freshly initialised throw-aways must leave CurrentRunningVideoWindows at 0 and still produce five values, with NonRepeatDie at 5. A forced start failure, for example through a die value of 0 reaching DetermineVideo, must leave the counter unchanged. With videos on, a real roll must add exactly one per flagged die, and repeated silent rolls must never move it.

@@ -35,9 +35,10 @@
         public bool DebugLevel3 = false;
 
         /// <summary>
-        /// Number of dice from the current roll whose end-of-video step has not yet run: RollDice
-        /// adds one per rolled die, and VideoEndedHandler subtracts one per finished video, running
-        /// the end-of-roll logic when it reaches 0.
+        /// Number of die videos from the current roll whose end-of-video step has not yet run:
+        /// RollDice adds one per rolled die whose video actually starts, and VideoEndedHandler
+        /// subtracts one per finished video, running the end-of-roll logic when it reaches 0. Dice
+        /// rolled without a video are not counted, because no MediaEnded will ever arrive for them.
         /// </summary>
         public byte CurrentRunningVideoWindows = 0;
         /// <summary>
@@ -319,8 +320,9 @@
                 }
 
                 // Runs once per roll, after the last outstanding video for that roll has ended.
-                // Example: if two dice were rerolled, the first end brings the count from 2 to 1
-                // and does nothing more, and the second reaches 0 and enters here.
+                // Example: if two dice were rerolled and both videos started, the first end brings
+                // the count from 2 to 1 and does nothing more, and the second reaches 0 and enters
+                // here.
                 if (CurrentRunningVideoWindows == 0)
                 {
                     /// Final write of the computer player's roll to the current turn file, right before 
@@ -449,6 +451,8 @@
         /// RollDice() gives every die marked as a throw-away a new random value between 1 and 6,
         /// counts repeated and non-repeated values, starts the die videos when asked for
         /// and then tallies the dice by value. TurnOnDiceAudio first plays the dice sound.
+        /// Only dice whose video really starts are added to CurrentRunningVideoWindows, so a roll
+        /// without videos leaves the count untouched.
         /// </summary>
         public void RollDice(bool ShowVideo, bool TurnOnDiceAudio, RandomType RandomTypeX)
         {
@@ -460,14 +464,12 @@
                 int CurrentRandomDie;
                 foreach (DieNumber Die in Enum.GetValues(typeof(DieNumber)))
                 {
-                    // Only flagged dice are rolled, and each one adds to the video counter even
-                    // when no video starts, so VideoEndedHandler's countdown must match the number
-                    // of rerolled dice.
+                    // Only flagged dice are rolled, and only those whose video actually starts add
+                    // to the video counter, so VideoEndedHandler's countdown matches the number of
+                    // MediaEnded events that will really arrive.
                     if (ThrowAways[(int)Die] == true)
                     {
                         /// Can only roll certain dices (only the stale ones), at this time.
-                        CurrentRunningVideoWindows++;
-
                         /// now get random die value.
                         if (DieCollection[(int)Die] == null)
                         {
@@ -475,8 +477,6 @@
                             // because there is no earlier value to compare.
                             this.DieCollection[(int)Die] = new DieValues();
                             DieCollection[(int)Die].Value = randomX.GenerateRandomDie(RandomTypeX);
-                            if (ShowVideo && VideosEnabled)
-                            { InitiateDieVideo(Die, DieCollection[(int)Die].Value); }
                             NonRepeatDie++;
                         }
                         else
@@ -488,8 +488,15 @@
                             if (CurrentRandomDie == DieCollection[(int)Die].Value) { RepeatDie++; } else { NonRepeatDie++; }
 
                             DieCollection[(int)Die].Value = CurrentRandomDie;
-                            if (ShowVideo && VideosEnabled)
-                            { InitiateDieVideo(Die, DieCollection[(int)Die].Value); }
+                        }
+                        // The die is counted before its video starts, so an end event can never
+                        // find it missing, and uncounted again if the start fails, since no end
+                        // event will come for it then.
+                        if (ShowVideo && VideosEnabled)
+                        {
+                            CurrentRunningVideoWindows++;
+                            if (!InitiateDieVideo(Die, DieCollection[(int)Die].Value))
+                            { CurrentRunningVideoWindows--; }
                         }
                         // Clearing the flag holds the die for later rolls until the player flags
                         // it again.
@@ -616,7 +623,11 @@
         /// </summary>
         public void ResetDieStats() { RepeatDie = 0; NonRepeatDie = 0; GoodRatio = false; }
 
-        public void InitiateDieVideo(DieNumber DieNumberX, int DieValueX)
+        /// <summary>
+        /// Starts the video for one die and returns true once it is playing; returns false when
+        /// nothing was started, so RollDice does not wait for an end event that never comes.
+        /// </summary>
+        public bool InitiateDieVideo(DieNumber DieNumberX, int DieValueX)
         {
             try
             {
@@ -640,7 +651,7 @@
                         break;
                 }
                 // The window is loaded, shown and then played, in that order; a DieNumber outside
-                // One to Five starts nothing.
+                // One to Five starts nothing and reports false.
                 switch (DieNumberX)
                 {
                     case DieNumber.One:
@@ -668,10 +679,12 @@
                         DieVideoWindow5.Show();
                         DieVideoWindow5.PlayVideo(null, null);
                         break;
-                }
-
-            }
-            catch (Exception ex) { ErrMsg.ErrMsgX(ex); return; }
+                    default:
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex) { ErrMsg.ErrMsgX(ex); return false; }
         }
 
         public void SetAllVideoSources(bool SetToNull)
